Scripted scenes only move on when the player taps. A finished balloon or a fully faded-in narration screen stays up until then, so nobody can watch a scene hands-free. Add an auto-play option, off by default, that moves a waiting row on after a set time. Balloons and narration screens need separate times, both adjustable in the inspector. Game code and a UI button must be able to switch it during a scene, and the choice should carry over to later scenes. A tap must still move on at once, and with the option off nothing should change.

A spoken row has two stages in Update. In TALKING, the row moves to NEXTWAIT either on a tap or when the active balloon reaches STATE_COUNT_AFTERWAIT by itself, so the text already finishes without help. NEXTWAIT then has only one way out, which is UITouchManager.GetMouseButtonDown(0). The balloon completes unaided and then sits there until somebody touches the screen.

Black narration has the same gap. In BLACK_NARRATION the row is released only when a tap arrives while m_Black.State is STATE_FADE_IN_AFTERWAIT. These two conditions are where the player has finished reading and the scene is simply idle, so they are the right places for a timed alternative. I leave the TALKING condition alone, because it already has its own way forward and a timer there could cut text off while it is still appearing.

I want one rule for both places, so I put it in a small private method, IsNextRequest, that takes the wait in seconds. It answers true on a tap, exactly as the present check does, and otherwise counts Time.deltaTime while auto play is on. Two separate timers written straight into the switch would also work, but the tap, the off case and the reset would then have to agree in two copies. Calling TouchNext from outside on a timer is worse still, since NEXTWAIT and BLACK_NARRATION each do more than that on release.

The waits are separate fields, 1.5 seconds for balloons and 3 seconds for narration, because a full screen of text can reasonably want longer than a balloon. Both carry a Range from 0.5 to 10 in the inspector. The lower bound has a purpose: a zero wait would release on the very first frame, and on a narration screen it could release again on the next frame if the overlay has not left its waiting state by then.

That last point also shapes the reset. IsNextRequest sets m_AutoPlayTime back to zero whenever it returns true, so a narration screen that stays in STATE_FADE_IN_AFTERWAIT for a few frames after TouchNext does not receive a second release straight away. The comment there says each accepted tap advances the prologue animation, so a double release would matter for more than the text. I reword that comment, along with the one on m_ScenarioProCount, because a release no longer has to be a tap.

The count must also start from zero for every row. Time left over from a row that was abandoned partway would otherwise shorten the next one. I clear it where TALKING hands over to NEXTWAIT and again where BLACK_NARRATION_REQUEST sets up a narration row. Those are the entries to the two waiting states, so I do not need another reset elsewhere in the class.

In BLACK_NARRATION the order of the condition becomes important. Today the tap is tested first and the overlay state second, which is harmless for a plain input check. With a timer inside the call, that order would count the fade-in as reading time. I therefore test the state first, so IsNextRequest runs only once the narration is fully in. The tap outcome is the same either way: a tap during the fade is still ignored.

Some numbers, using frames of 0.25 seconds. For a finished balloon with no tap, the present NEXTWAIT stays put after six frames, sixty frames or any other number. With auto play on and a wait of 1.5, the counter goes 0.25, 0.5, 0.75, 1.0, 1.25, 1.5; on the sixth frame it is no longer less than the wait, so the row moves on. If a tap lands on the third frame, the row moves on during that frame and the counter returns to zero. A narration screen with a wait of 3 takes twelve such frames, counted from the moment it has fully faded in.

With auto play off, the method returns the result of GetMouseButtonDown(0) and never touches the counter on a frame without a tap, so both conditions release on the same input as before. The default is false, and InGameManager, which calls Init and then waits on the ScenarioStart coroutine, needs no change. Nothing here resets the option at the end of a scene, so what the player chooses for an opening still applies to an ending as long as the same object is in use.

Switching goes through SetAutoPlay for code and TouchAuto for a button. SetAutoPlay ignores a call that changes nothing, so calling it repeatedly with true cannot keep pushing the release back, while a real change restarts the count and gives the current row its full time. One thing to check when wiring the button is whether UITouchManager also reports a press that lands on UI. If it does, pressing the button during a wait also moves that row on, which is tolerable but worth knowing.

There is one case where the timer should hold back. Once m_ScenarioEnd is set, the scene is probably winding up and may be using the black overlay as a cover, so a timed TouchNext at that point could disturb it. IsNextRequest therefore refuses timed releases when that flag is true and leaves taps as they are. I use Time.deltaTime rather than unscaled time so that a scene stands still while the game is paused through the time scale. Whether a speed-up setting changes that scale during a scene still has to be checked, as it would shorten the waits too.

A play-mode test should pin down four things: with the option off, a waiting balloon stays until a tap; with it on, the balloon is released no earlier than its wait, and a tap still releases it immediately; a narration screen does not count its fade-in and is released once per row; and switching the option on halfway through a row gives that row the full wait. It should also confirm that the next row starts from zero after a row that ended early.

@@ -3,7 +3,8 @@
  * or narration. Init picks the range of rows for the current world, scenario id and insert point,
  * resets the balloons and characters, and starts a fade. Update then steps a state machine once
  * per frame through those rows: it moves and tints characters, shows one of two alternating
- * balloons or a black narration screen, switches the BGM, and waits for taps. The ScenarioStart
+ * balloons or a black narration screen, switches the BGM, and waits for taps, or for a set time
+ * while auto play is on. The ScenarioStart
  * coroutine waits for the end flag, which is set by the last row or by TouchSkip, and then clears
  * the shared state so Init can run again.
  */
@@ -177,10 +178,31 @@
 	/// </summary>
 	int					m_ScenarioProFlag;
 	/// <summary>
-	/// Counts prologue narration taps. 0 means there is no prologue; 1 and 2 drive the animator
-	/// flag; above 2 the narration text is recentred.
+	/// Goes up each time a prologue narration row is released, by a tap or by auto play. 0 means
+	/// there is no prologue; 1 and 2 drive the animator flag; above 2 the narration text is
+	/// recentred.
 	/// </summary>
 	int					m_ScenarioProCount;
+
+	/// <summary>
+	/// When true, a row that is waiting for a tap moves on by itself after its wait time. A tap
+	/// still moves it on at once. The setting is kept from one scene to the next.
+	/// </summary>
+	public bool			m_IsAutoPlay = false;
+	/// <summary>
+	/// Seconds a finished balloon stays up before auto play moves on.
+	/// </summary>
+	[Range( 0.5f, 10f )]
+	public float		m_AutoPlayTalkWait = 1.5f;
+	/// <summary>
+	/// Seconds a fully faded-in black narration screen stays up before auto play moves on.
+	/// </summary>
+	[Range( 0.5f, 10f )]
+	public float		m_AutoPlayBlackWait = 3.0f;
+	/// <summary>
+	/// Seconds auto play has counted for the row now waiting.
+	/// </summary>
+	float				m_AutoPlayTime;
 
 	/// <summary>
 	/// Builds the pooled balloons and the black overlay under this object, hidden, with the
@@ -519,6 +541,7 @@
 						
 						m_Balloon[GetBalloonIndex(true)].TouchNext();
 						m_State = STATE.NEXTWAIT;
+						m_AutoPlayTime = 0f;
 						
 						Vector3 offset = new Vector3( 210f, -40f, 0f );
 						m_Next.gameObject.SetActive( true );
@@ -527,7 +550,8 @@
 				break;
 				case STATE.NEXTWAIT:
 
-					if(UITouchManager.GetMouseButtonDown(0)) 
+					// Released by a tap, or by auto play once the balloon has stayed long enough.
+					if( IsNextRequest( m_AutoPlayTalkWait ) )
 					{
 						// The current balloon is moved up and back, and the other one is cleared.
 						// That other balloon is the one the next row will use after the index
@@ -583,7 +607,9 @@
 					m_IsBlack = true;
 					m_State = STATE.BLACK_NARRATION;
 				
-					// After the first two prologue taps the narration text is centred again;
+					m_AutoPlayTime = 0f;
+
+					// After the first two prologue rows the narration text is centred again;
 					// before that, the next-row icon sits lower, at y -450 instead of -100.
 					if (m_ScenarioProCount > 2) {
 						m_Black.m_Text.gameObject.transform.localPosition = new Vector3( 0f, 0f, 0f );
@@ -602,9 +628,10 @@
 					}
 					
 					
-					// A tap is accepted only once the narration has fully faded in. Each accepted
-					// tap also advances the prologue animation.
-					if( (UITouchManager.GetMouseButtonDown(0)) && m_Black.State == ScenarioBlackObject.BLACK_STATE.STATE_FADE_IN_AFTERWAIT) {
+					// A tap or auto play releases the row only once the narration has fully faded
+					// in. The state is tested first so that auto play does not count the fade.
+					// Each release also advances the prologue animation.
+					if( m_Black.State == ScenarioBlackObject.BLACK_STATE.STATE_FADE_IN_AFTERWAIT && IsNextRequest( m_AutoPlayBlackWait ) ) {
 						m_Black.TouchNext();
 						m_Next.gameObject.SetActive( false );
 						
@@ -696,6 +723,49 @@
 				
 			}
 		}
+	}
+#endregion
+
+#region オート再生
+	/// <summary>
+	/// Turns auto play on or off. A real change restarts the count, so a row that is already
+	/// waiting gets its full time; a call that changes nothing is ignored.
+	/// </summary>
+	public void SetAutoPlay( bool isAuto ) {
+		if( m_IsAutoPlay == isAuto ) {
+			return;
+		}
+		m_IsAutoPlay = isAuto;
+		m_AutoPlayTime = 0f;
+	}
+
+	public void TouchAuto() {
+		// Autoボタンが押下された
+		SetAutoPlay( !m_IsAutoPlay );
+	}
+
+	/// <summary>
+	/// Call once per frame while a row waits to be released. Returns true on a tap, or when auto
+	/// play has counted autoWait seconds. The count restarts on every release, so one wait cannot
+	/// release two rows.
+	/// </summary>
+	bool IsNextRequest( float autoWait ) {
+		if( UITouchManager.GetMouseButtonDown(0) ) {
+			m_AutoPlayTime = 0f;
+			return true;
+		}
+
+		// Auto play stays out of the way once the scene has been flagged as ended.
+		if( !m_IsAutoPlay || m_ScenarioEnd ) {
+			return false;
+		}
+
+		m_AutoPlayTime += Time.deltaTime;
+		if( m_AutoPlayTime < autoWait ) {
+			return false;
+		}
+		m_AutoPlayTime = 0f;
+		return true;
 	}
 #endregion
 
